The collection can say whether any part has a dirty default, and it can recalculate defaults, but both work only on all the parts at once. A caller interested in one part type cannot learn whether that part is the dirty one, or whether it can calculate a default at all. Refreshing it also resets every other capable part.

Let callers ask both questions, and request a recalculation, for a single part type. Recalculation should report whether there was anything to recalculate, and a part type not held should simply give false. The existing whole-collection members must behave as they do now.

The gap is one of granularity. HasDirtyDefaults loops over this.Values and returns true at the first part that can calculate a default and is not marked default. That answers a question about the whole object, and the identity of the part that made it true is lost on return. RecalculateDefaults is broader still: its first loop visits every part in the collection and sets IsDefaultCalculated to false on each one for which CanCalculateDefault() is true.

Take a collection with three part types. A can calculate a default and is not currently default, B can calculate one and is default, and C cannot calculate one. Today HasDirtyDefaults() gives true, and a caller holding the Guid of B has no way to see from that answer that B is fine and A is the cause. If the caller then wants B refreshed, RecalculateDefaults() clears IsDefaultCalculated on both A and B, although only B was of interest.

I want three per-part members taking the part type Guid: CanCalculateDefault, HasDirtyDefault and RecalculateDefault. With the same three parts, HasDirtyDefault gives true for A and false for B and C, while CanCalculateDefault gives true for A and B and false for C. RecalculateDefault on B clears the marker on B alone and returns true. On C it returns false and clears nothing.

The alternative I weigh is returning the list of dirty parts from the collection. That would name the culprit, but it hands out part instances where the caller already has a Guid, and it does nothing for the recalculation side. A predicate argument on RecalculateDefaults is another route, but a filter over a full enumeration still touches every part, and avoiding that is half the point. SetDefaultProviderData already takes a part type Guid, so the same key is the natural argument here.

The definition of dirty must not exist twice. If the per-part check carried its own copy of the condition, the two could drift, and an object might report a dirty default that no individual part admits to. So the condition moves into a small private helper, IsDirtyDefault, together with the comment that explains it, and HasDirtyDefaults calls it inside its loop. The expression is the same one, evaluated in the same order, with CanCalculateDefault() first and IsDefault consulted only when that is true, so the whole-collection answer does not change.

The clearing step gets the same treatment. ResetCalculatedDefault checks CanCalculateDefault() and, if it holds, sets IsDefaultCalculated to false. It also returns whether it did so. RecalculateDefaults ignores that result and keeps its effect on each part; RecalculateDefault uses it to decide whether to go on.

The two questions are inspections, so they hold SupressPartRead around the lookup and release it in finally. Asking whether a part is dirty should not look to listeners like somebody reading the part. The return expression is evaluated before the finally block runs, which means the calls to CanCalculateDefault() and IsDefault also happen under the lock and not only the TryGetValue.

Recalculation is different, and I deliberately leave suppression out of it. The comment in the first loop of RecalculateDefaults says its enumeration does not run under SupressPartRead, and the refresh probably depends on the read being announced while the owner is flagged. I therefore keep two steps: clear the marker with SettingDefaultKey raised, then look the part up again with RefreshingDefaults raised. Each flag is dropped in its own finally, so an exception in either step does not leave the owner flagged. What still has to be checked is that the base collection reports a lookup by Guid as an item read in the way it does for enumeration; I expect so, but the second step rests on it.

When the first step finds nothing to clear, the method returns before RefreshingDefaults is ever raised. For an unknown part type or a part like C, a refresh has no meaning, and reading the part merely to load it would be an unrequested side effect. SettingDefaultKey is still raised briefly in that case, because the lookup and the capability check run inside it, just as the capability check in the full recalculation does.

A missing part type gives false from all three members. For the two questions that is the only sensible answer, since an absent part has no default to calculate or to be dirty. For RecalculateDefault the bool does a bit more work: a caller can tell that nothing happened without asking CanCalculateDefault first. It does not claim that the resulting value differs from the earlier one, only that the marker was cleared and the part looked up again, so the summary and returns text are worded that way.

Naming needs some care, because HasDirtyDefault and HasDirtyDefaults differ by one letter, as do the two recalculation methods. I accept that, since singular with a Guid against plural without one reads clearly at a call site, and mixing them up fails to compile because the parameter lists differ. The descriptive comment at the top of the file should also mention that defaults can be handled for one part type, so I extend it there.

A test should build the A, B and C arrangement and pin down the per-part answers, including false for a Guid that is not held. It should check that RecalculateDefault on B leaves the marker on A untouched, that PartRead stays silent during both questions, and that both flags are false afterwards, including when a PartRead handler throws. It should also record the flags inside such a handler, to confirm that the second lookup is announced while RefreshingDefaults is true. Finally, HasDirtyDefaults and RecalculateDefaults deserve a run over the same parts to show that sharing the helpers alters neither.

@@ -3,7 +3,8 @@
  * dictionary reports an item read, except while SupressPartRead is locked. The query members take
  * that lock around their reads and release it in finally, so inspecting parts does not fire
  * PartRead. The default-setting members instead raise flags on the owning object's Flags for the
- * duration of the change. The owner is held through a weak reference, and adds are rejected unless
+ * duration of the change. Defaults can be checked and recalculated for all the parts or for a single
+ * part type. The owner is held through a weak reference, and adds are rejected unless
  * the part belongs to that same owner instance.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -130,6 +131,20 @@
             }
 		}
 
+		public bool CanCalculateDefault(Guid part)
+		{
+            SupressPartRead.Lock();
+            try
+            {
+                KBObjectPart p;
+                return base.TryGetValue(part, out p) && ((IApplyDefaultTarget)p).CanCalculateDefault();
+            }
+            finally
+            {
+                SupressPartRead.Unlock();
+            }
+		}
+
 		public void SetDefaultProviderData(Guid part, string provider, string data)
 		{
 			// SettingDefaultKey is true only while the provider data is written, and finally
@@ -194,9 +209,7 @@
             {
                 foreach (IApplyDefaultTarget defaultTarget in this.Values)
                 {
-                    // A default counts as dirty when the part could calculate one but is not
-                    // currently marked default.
-                    if (defaultTarget.CanCalculateDefault() && !defaultTarget.IsDefault)
+                    if (IsDirtyDefault(defaultTarget))
                         return true;
                 }
                 return false;
@@ -206,6 +219,27 @@
                 SupressPartRead.Unlock();
             }
 		}
+
+        public bool HasDirtyDefault(Guid part)
+        {
+            SupressPartRead.Lock();
+            try
+            {
+                KBObjectPart p;
+                return base.TryGetValue(part, out p) && IsDirtyDefault((IApplyDefaultTarget)p);
+            }
+            finally
+            {
+                SupressPartRead.Unlock();
+            }
+        }
+
+        private static bool IsDirtyDefault(IApplyDefaultTarget target)
+        {
+            // A default counts as dirty when the part could calculate one but is not currently
+            // marked default.
+            return target.CanCalculateDefault() && !target.IsDefault;
+        }
 
         public void RecalculateDefaults()
         {
@@ -217,8 +251,7 @@
                 // SupressPartRead.
                 foreach (IApplyDefaultTarget defaultTarget in this)
                 {
-                    if (defaultTarget.CanCalculateDefault())
-                        defaultTarget.IsDefaultCalculated = false;
+                    ResetCalculatedDefault(defaultTarget);
                 }
             }
             finally
@@ -243,6 +276,51 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the default of a single part type, leaving the other parts alone.
+        /// </summary>
+        /// <returns>False if the part type is not held or its part cannot calculate a default.</returns>
+        public bool RecalculateDefault(Guid part)
+        {
+            KBObjectPart p;
+            bool reset;
+
+            KBObject.Flags.SettingDefaultKey = true;
+            try
+            {
+                reset = base.TryGetValue(part, out p) && ResetCalculatedDefault((IApplyDefaultTarget)p);
+            }
+            finally
+            {
+                KBObject.Flags.SettingDefaultKey = false;
+            }
+
+            if (!reset)
+                return false;
+
+            KBObject.Flags.RefreshingDefaults = true;
+            try
+            {
+                // Not under SupressPartRead: the part has to be read again while the owner is
+                // flagged as refreshing defaults.
+                base.TryGetValue(part, out p);
+            }
+            finally
+            {
+                KBObject.Flags.RefreshingDefaults = false;
+            }
+            return true;
+        }
+
+        private static bool ResetCalculatedDefault(IApplyDefaultTarget target)
+        {
+            if (!target.CanCalculateDefault())
+                return false;
+
+            target.IsDefaultCalculated = false;
+            return true;
+        }
+
 		public KBObject Object { get { return this.KBObject; } }
 
         internal StackedFlag SupressPartRead
